The tracked size of a folder backup location treats missing files unevenly. A realm entity file that is gone is traced as a warning and left out of the sum, but the realm hash file, the realm details file and the installation details file are sized without checking that they are there. One absent file of that kind can spoil the total for the whole location. Treat these three like entity files: if one is missing, warn with its path, add nothing for it, and still count everything else. Warn about a missing installation file once per call. Totals for complete locations must not change.

The size calculation builds a list called pathsToCheck for each realm and folds GetFileSize over it. What goes into that list is not held to one standard. The realm hash path and the realm details path are put in when the list is created, and the comment above them openly says there is no existence check. Entity paths a few lines further down are tested with FileExists first, and a missing one only produces a warning. The installation details path is added without a test as well. So three kinds of file are assumed to exist, while the others are not.

That assumption matters because of where the path ends up. The Aggregate call passes every path to GetFileSize, with nothing around it to deal with a file that is not there. I still have to check what GetFileSize does for a missing path; most likely it throws, in which case one absent hash file costs the caller the total for every realm, including those already summed. If it returns some marker value instead, that value is added to the total, which is no better. Neither outcome suits a method whose entity branch already shows that a damaged backup should still give a usable number.

Take a realm whose details file is 60 bytes and whose single entity file is 100 bytes, with the hash file deleted. Today pathsToCheck holds three paths, and GetFileSize is asked for the size of a hash file that does not exist, so the result depends entirely on how that call reacts. With the change the list holds two paths, the realm contributes 160 bytes from them, and the trace says "Realm hash file does not exist: " followed by the path. Any later realm is still visited and added on top.

The rule I want is already written down in the entity loop, so I lift it out into a small private method, AddExpectedFile, rather than repeat the same if and else four times. It takes the list, the path and a short description of the file; it adds the path when FileExists says the file is there and warns otherwise. I keep the second argument of FileExists as false, exactly as the entity and bloated realm checks pass it. The entity loop then goes through the same method, and since the description is "Realm entity file", its warning text comes out character for character as it is now.

An alternative would be a filter right before the sum, dropping every path that fails FileExists. That is shorter, but it loses the knowledge of which kind of file is missing, so the warning would become vaguer than the one entities get today. It would also ask again about files that were already checked, and about the extra files, which have just come out of a folder listing. Wrapping GetFileSize in a catch is worse still: I would have to guess the exception type, and real access problems could be swallowed along with the harmless case.

The bloated realm file stays outside the new method on purpose. Its check has no warning for absence, and that fits, because a realm probably does not have such a file in the normal case. Sending it through AddExpectedFile would fill the trace with warnings about healthy realms. The method name and its comment speak of expected files to keep that distinction clear for the next reader.

The installation file needs a little thought because several realms share it. The realmDetailsProcessed set remembers which installations have been dealt with, and I keep recording the id whether or not the file is found. Suppose two realms belong to one installation and its details file is gone. Now the path is handed to GetFileSize on the first realm. Afterwards the first realm produces one warning, the id is recorded, and the second realm does not ask again, so the total simply lacks that file. Recording the id only on success would repeat the same warning for every realm. The comment on the set says the ids are "already counted", which is no longer quite right, so I reword it.

Some things remain as they are. A file can still vanish between the existence check and the sizing, just as an entity file can today; closing that gap would need a different contract from the location manager. If the whole realm folder is gone, the ListFiles call on it may have its own view of the matter, and that still has to be checked separately. The price of the change is two more FileExists calls per realm and at most one per installation, which should be small beside sizing the same files.

For callers the surface stays put. The class is registered in the container through ImplementedBy in FactoryInstaller, and I touch neither the constructor nor the signature of the size method. When all expected files are present, the same paths enter the list in the same order and the total is identical. The only visible differences are a total where a missing file may have caused a failure or a wrong number, and the additional warnings. The summary on the method should state this, since a caller may otherwise read the number as proof that the backup is complete.

Tests should pin each of the three files separately: with a mocked location manager that reports the hash, details or installation path as absent, the total equals the sum of the remaining sizes and GetFileSize is never called for the absent path. One case needs two realms, the first lacking its hash file, to prove that the second is still counted. Another should use two realms of one installation with no details file and expect FileExists to be asked about that path once. A complete location with known sizes guards the unchanged total.

@@ -1,7 +1,8 @@
 /*
  * Computes how many bytes a folder backup location holds for its realms, optionally narrowed to
  * one installation or one realm. For each realm, it collects the realm's file paths from the root
- * path provider and the backup location manager, then adds up their file sizes.
+ * path provider and the backup location manager, then adds up their file sizes. A file that a realm
+ * is expected to have, but that is missing from the location, is traced and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// The total is folded across realms. For example, a realm with 100 bytes of files followed by
     /// one with 50 bytes returns 150. If no realm matches, the result is 0.
+    /// An expected file that is missing adds 0 bytes and is traced as a warning; the remaining files
+    /// and realms are still counted. The result is therefore no proof that the backup is complete.
     /// </summary>
     public override long GetTrackedSize(Guid? installationId = null, Guid? realmId = null)
     {
@@ -36,8 +39,8 @@
         realmDetailsEnumerable = realmDetailsEnumerable.Where(realmDetails => realmDetails.RealmId == realmId.Value);
       }
 
-      // Holds installation ids already counted, so a shared installation details file is added
-      // only once.
+      // Holds installation ids already handled, so a shared installation details file is added, or
+      // traced as missing, only once.
       HashSet<Guid> realmDetailsProcessed = new HashSet<Guid>();
 
       foreach (RealmDetails realmDetails in realmDetailsEnumerable)
@@ -51,22 +54,15 @@
         // Extra files in the realm folder
         IEnumerable<string> extraRealmFilePaths = _backupLocationManager.ListFiles(realmDetailsDir, true).Where(path => BackupLocationPathParser.TryParseAnyFile(path, realmDetails.EntityType, out FileMetadata _) || BackupLocationPathParser.IsPPFHeaderFile(path) || BackupLocationPathParser.IsPPFMetadataFile(path));
 
-        // The hash and details files are always counted, with no existence check, unlike the
-        // entity and bloated-realm files below.
-        List<string> pathsToCheck = new List<string> { realmHashPath, realmDetailsPath };
+        // Every realm should have a hash and a details file, but a damaged backup may lack them.
+        List<string> pathsToCheck = new List<string>();
+        AddExpectedFile(pathsToCheck, realmHashPath, "Realm hash file");
+        AddExpectedFile(pathsToCheck, realmDetailsPath, "Realm details file");
 
         // realm entities
         foreach (string path in ListEntities(realmDetails).Select(entity => _rootPathProvider.GetRealmEntityPath(entity, realmDetails)))
         {
-          // A missing entity file is only traced, and it is kept out of the size sum.
-          if (_backupLocationManager.FileExists(path, false))
-          {
-            pathsToCheck.Add(path);
-          }
-          else
-          {
-            Tracer.Warn("Realm entity file does not exist: " + path, this);
-          }
+          AddExpectedFile(pathsToCheck, path, "Realm entity file");
         }
 
         // Bloated realm check
@@ -80,7 +76,11 @@
         {
           // When a single realm is requested, the installation file is left out entirely, because
           // the check above requires realmId to be null.
-          pathsToCheck.Add(_rootPathProvider.GetInstallationDetailsFilePath(realmDetails.InstallationId));
+          string installationDetailsPath = _rootPathProvider.GetInstallationDetailsFilePath(realmDetails.InstallationId);
+          AddExpectedFile(pathsToCheck, installationDetailsPath, "Installation details file");
+
+          // The id is recorded even if the file is missing, so that its other realms do not
+          // trace the same warning again.
           realmDetailsProcessed.Add(realmDetails.InstallationId);
         }
 
@@ -90,5 +90,22 @@
 
       return totalSize;
     }
+
+    /// <summary>
+    /// Adds the path of a file that should exist to the paths whose sizes are summed. A missing file
+    /// is only traced, and it is kept out of the size sum. Optional files, whose absence is normal,
+    /// should not go through this method.
+    /// </summary>
+    private void AddExpectedFile(List<string> paths, string path, string description)
+    {
+      if (_backupLocationManager.FileExists(path, false))
+      {
+        paths.Add(path);
+      }
+      else
+      {
+        Tracer.Warn(description + " does not exist: " + path, this);
+      }
+    }
   }
 }
